Switching frames loses what the caller has set on an image. Changing ActiveFrame on a PdfGifImage silently drops the mask, interpolation, measure, point data and alternates from the output, and a rejected frame still ends up reported as the active one. PdfXLTiffImage cannot switch frames at all after construction.

Those settings should survive a frame switch. PdfXLTiffImage should get a settable ActiveFrame that clamps like the GIF one. For both classes, a rejected frame should leave the image as it was, and asking for the frame already shown, even through an out-of-range index, should change nothing.

The image's real state lives in the dictionary of its COS stream, and the wrapper properties mirror part of that state in fields. The comment on ImageStream says it plainly: replacing the stream does not move the entries written by Mask, Measure, PointData, AlternateImages or Interpolate, and the wrapper fields keep their values but stop matching the new dictionary. While an image is loading, that is harmless, because nobody has set anything yet. It becomes a real problem when the stream is replaced later in the image's life.

PdfGifImage does exactly that. Its ActiveFrame setter assigns a fresh stream from CreateImageStream(false) each time the frame changes. A caller who sets Interpolate to true on frame 0 and then selects frame 1 gets false back from Interpolate, since that getter reads the dictionary. Mask is worse: the stored wrapper survives, so the object looks masked while the image that gets written is not. The only defence today is knowing that setters belong after frame selection.

The same setter has a second weakness. It stores the requested index in activeFrame, clamps it, and only then looks at the frame's dimensions. If frame 1 has a width of zero, the GifDecodeException leaves activeFrame at 1 while ImageStream still holds frame 0. A caller who catches the exception is told the wrong frame, and selecting frame 1 again passes silently because the comparison now finds it equal.

PdfXLTiffImage has the opposite gap. It keeps its directory reader and an activeFrame field, and LoadFrame already does all the work of picking a frame, but it is private and only runs from construction. To place two pages of a TIFF, a caller has to construct two images and have the directories read twice. LoadFrame also writes activeFrame before its checks, which does no harm inside a constructor that throws but would matter as soon as frames can be switched.

So I want one way of swapping the stream that both frame-based classes share. ReplaceImageStream on PdfImage takes the new stream, builds the color space wrapper from its /ColorSpace entry, copies over the entries the caller has assigned, and only then makes the new stream current. Doing the assignment last means that a failure while reading the color space leaves the old stream and the old wrapper together.

The obvious alternative is to put this into the ImageStream setter itself. I decide against that because other image classes, PdfPngImage, PdfRawImage and PdfTiffImage among them, derive from PdfImage and probably assign ImageStream in their own ways. Changing what a plain assignment means would alter them without anyone asking for it. A separate method keeps the setter as it is, and I extend its comment so the next person knows which one to reach for.

I copy the entries from the old dictionary and do not run the property setters again. The dictionary already holds the result of the mask setter's work, including whether it went under /Mask or /SMask, so copying both keys reproduces that state without asking the mask for its object a second time. It also means two frames drawn one after the other refer to the same mask object. If one of the two keys is absent, null is assigned to the new stream, which the property setters already use to clear a key.

What decides whether an entry moves is whether the caller has assigned it, not whether the old dictionary contains it. A GIF frame probably carries its own /Mask for transparency, and copying that blindly onto the next frame would spoil the next frame's own. For the wrapper properties, a non-null field is the signal. Interpolate has no field, so I add a flag that its setter raises. An explicit false is therefore carried as well, not just true.

Some things deliberately stay with the frame. Width, Height, BitsPerComponent and ColorSpace describe the samples, so each frame brings its own, and a ColorSpace set on frame 0 does not follow to frame 1. Entries written straight through CosDictionary are not carried either, because nothing records that the caller owns them, and I say so in the method's comment. A mask that selects ranges of sample values is carried like any other, so a caller with a different palette per frame still has to reconsider it.

Clamping moves into a small shared helper, and both classes compare the clamped index with the active one. Take a GIF with 3 frames that is on frame 2, and set ActiveFrame to 7. Under the present lines 7 differs from 2, so the frame is rebuilt and anything the caller changed on it, such as the color space, is thrown away. With the new lines 7 becomes 2 before the comparison, nothing differs, and the stream stays put. Setting -5 still lands on frame 0 in both versions.

The -1 that GIF loading puts into activeFrame keeps working, since a clamped index is never negative and the first selection always goes through. I use the same device in PdfXLTiffImage, where loading now stores disposeStream, sets activeFrame to -1 and assigns ActiveFrame. On that first pass no caller setting exists, so the decoder's stream becomes current with nothing copied onto it, just as today. The existing constructors keep their signatures.

LoadFrame loses its clamping and its parameter for disposal, and records activeFrame as its final step. For a two-page TIFF whose second page uses PackBits, setting ActiveFrame to 1 throws the existing unsupported compression exception, and afterwards ActiveFrame is 0, ImageStream is the first page, and SourceXResolution and SourceYResolution still describe that page. Without the reordering, the resolutions would come from the second page while the stream came from the first.

The one point I would check outside these lines is disposal. The flag given at construction is passed to LoadStreamObject for every frame, so a caller who asks for disposal and then writes several frames may have the source closed after the first one. That is probably no different from building several images over one stream today, and I keep the flag's meaning rather than invent new ownership rules. The drawing code registers image.ImageStream as the resource, so a frame drawn before a switch keeps its own stream object.

Tests should pin the behaviour at the dictionary, not only at the properties. For a GIF, I would set a soft mask and Interpolate on frame 0, switch to frame 1, and check that /SMask is the same object, /Mask is absent and Interpolate reads true. A second case leaves everything unset and checks that the frame keeps whatever mask its decoder supplies. Then come the zero-sized frame, the repeated out-of-range index with an unchanged ImageStream reference, and the same switch, clamp and rejection cases for PdfXLTiffImage.

@@ -6,8 +6,11 @@
  * replaces ImageStream, then sets the colorSpace field from the stream's /ColorSpace entry. The
  * JPEG and JPEG 2000 classes keep the compressed bytes under a DCTDecode or JPXDecode filter; the
  * BMP, GIF and TIFF classes take a stream their decoder builds. Setters that write dictionary
- * entries only affect the stream in place at the time, so they belong after loading or frame
- * selection.
+ * entries only affect the stream in place at the time. PdfGifImage and PdfXLTiffImage can change
+ * frames after loading; they go through ReplaceImageStream, which carries the caller's mask,
+ * interpolation, alternates, measure and point data over to the new frame's stream. Entries that
+ * describe the samples (/Width, /Height, /ColorSpace, /BitsPerComponent) always come from the
+ * frame itself, so setters for those belong after frame selection.
  */
 namespace MivaFen.Graphics
 {
@@ -47,6 +50,11 @@
         private PdfMeasure measure;
         private PdfPointData pointData;
         private PdfStructureElement structureElement;
+        /// <summary>
+        /// True once the Interpolate setter has run. It tells a value chosen by the caller, even an
+        /// explicit false, from an entry that came with a decoder's stream.
+        /// </summary>
+        private bool interpolateAssigned;
 
         /// <summary>
         /// Starts with a fresh stream already marked /Subtype /Image and TopLeft orientation.
@@ -63,9 +71,71 @@
         /// <summary>
         /// Replacing the stream does not move the entries written by Mask, Measure, PointData,
         /// AlternateImages or Interpolate. Those wrapper fields keep their values but stop matching
-        /// the new dictionary.
+        /// the new dictionary. Use ReplaceImageStream when the caller may already have set them.
         /// </summary>
         internal PdfCosStream ImageStream { get => cosStream; set => cosStream = value; }
+
+        /// <summary>
+        /// Makes newStream the image stream and keeps the settings the caller has assigned through
+        /// Mask, Interpolate, AlternateImages, Measure and PointData. The color space wrapper is
+        /// rebuilt from the new stream. Entries written directly through CosDictionary are not
+        /// carried over.
+        /// </summary>
+        internal void ReplaceImageStream(PdfCosStream newStream)
+        {
+            // Read first, so that a failure here leaves the current stream and wrapper together.
+            PdfColorSpace newColorSpace = PdfColorSpace.CreateFromCosColorSpace(newStream[Core.PdfNames.ColorSpace]);
+
+            // Without a mask from the caller the new stream keeps the one its decoder supplied.
+            // Otherwise both keys are taken over, so the two kinds of mask never end up mixed.
+            if (mask != null)
+            {
+                newStream[Core.PdfNames.Mask] = cosStream[Core.PdfNames.Mask];
+                newStream[Core.PdfNames.SMask] = cosStream[Core.PdfNames.SMask];
+            }
+
+            if (interpolateAssigned)
+            {
+                newStream[Core.PdfNames.Interpolate] = cosStream[Core.PdfNames.Interpolate];
+            }
+
+            if (alternateImages != null)
+            {
+                newStream[Core.PdfNames.Alternates] = cosStream[Core.PdfNames.Alternates];
+            }
+
+            if (measure != null)
+            {
+                newStream[Core.PdfNames.Measure] = cosStream[Core.PdfNames.Measure];
+            }
+
+            if (pointData != null)
+            {
+                newStream[Core.PdfNames.PtData] = cosStream[Core.PdfNames.PtData];
+            }
+
+            cosStream = newStream;
+            colorSpace = newColorSpace;
+        }
+
+        /// <summary>
+        /// Brings a requested frame index into the available range. Example: with 3 frames, 7
+        /// becomes 2 and -5 becomes 0.
+        /// </summary>
+        internal static int ClampFrameIndex(int frameIndex, int frameCount)
+        {
+            if (frameIndex > frameCount - 1)
+            {
+                frameIndex = frameCount - 1;
+            }
+
+            if (frameIndex < 0)
+            {
+                frameIndex = 0;
+            }
+
+            return frameIndex;
+        }
 
         public PdfImageOrientation Orientation
         {
@@ -153,7 +223,11 @@
             // entry rather than removing the key.
             get => cosStream.GetKeyValueAsBool("/Interpolate", false);
 
-            set => cosStream[Core.PdfNames.Interpolate] = new PdfCosBoolean(value);
+            set
+            {
+                cosStream[Core.PdfNames.Interpolate] = new PdfCosBoolean(value);
+                interpolateAssigned = true;
+            }
         }
 
         public PdfColorSpace ColorSpace
@@ -495,26 +569,14 @@
         {
             get => activeFrame;
 
-            // The comparison uses the requested value before clamping. Example: with 3 frames,
-            // setting 7 clamps to 2 and setting -5 clamps to 0. Setting 7 again while on frame 2
-            // still differs from 2, so the frame's stream is rebuilt.
-            set
-            {
-                if (value != activeFrame)
-                {
-                    activeFrame = value;
-
-                    if (activeFrame > gifDecoder.Images.Count - 1)
-                    {
-                        activeFrame = gifDecoder.Images.Count - 1;
-                    }
-
-                    if (activeFrame < 0)
-                    {
-                        activeFrame = 0;
-                    }
-
-                    NetCore.GifImage blockDecoder = gifDecoder.Images[activeFrame];
+            // The comparison uses the clamped value. Example: with 3 frames, setting 7 means
+            // frame 2, so setting 7 while on frame 2 leaves the stream alone.
+            set
+            {
+                int frameIndex = ClampFrameIndex(value, frameCount);
+                if (frameIndex != activeFrame)
+                {
+                    NetCore.GifImage blockDecoder = gifDecoder.Images[frameIndex];
                     int w = blockDecoder.Width;
                     int h = blockDecoder.Height;
                     // A frame with a zero width or height is rejected before any image stream is
@@ -524,10 +586,11 @@
                         throw new Imaging.Gif.GifDecodeException("Invalid GIF image, width or height is zero.");
                     }
 
-                    // Each frame change puts in a new stream. Entries written to the previous
-                    // stream, such as a mask or /Interpolate, are not carried over.
-                    ImageStream = blockDecoder.CreateImageStream(false);
-                    colorSpace = PdfColorSpace.CreateFromCosColorSpace(ImageStream[Core.PdfNames.ColorSpace]);
+                    // Each frame change puts in a new stream, which takes over the caller's
+                    // settings. The index is recorded last, so a rejected frame never becomes the
+                    // active one.
+                    ReplaceImageStream(blockDecoder.CreateImageStream(false));
+                    activeFrame = frameIndex;
                 }
             }
         }
@@ -971,11 +1034,16 @@
 
     /// <summary>
     /// TIFF image that takes its stream from one frame's page decoder. The directory reader is kept
-    /// so the source resolutions can be read from the active frame.
+    /// so ActiveFrame can select another frame later and the source resolutions can be read from
+    /// the active one.
     /// </summary>
     public class PdfXLTiffImage : PdfImage
     {
         private NetCore.TiffDirectoryReader tiffReader;
+        /// <summary>
+        /// The choice made at construction, kept because every frame selected later needs it too.
+        /// </summary>
+        private bool disposeStream;
         private int activeFrame;
         private int frameCount;
 
@@ -1006,7 +1074,10 @@
 
             frameCount = tiffReader.Frames.Count;
 
-            LoadFrame(frameIndex, disposeStream);
+            // -1 never equals a clamped index, so the first assignment always loads a frame.
+            this.disposeStream = disposeStream;
+            activeFrame = -1;
+            ActiveFrame = frameIndex;
         }
 
         public int FrameCount => frameCount;
@@ -1042,31 +1113,39 @@
         }
 
         /// <summary>
+        /// Index of the frame the image stream was taken from. An index outside the available
+        /// frames is clamped. Selecting another frame puts in that frame's stream and keeps the
+        /// caller's settings; selecting the current one does nothing. The source stream must still
+        /// be open when the frame is changed.
+        /// </summary>
+        public int ActiveFrame
+        {
+            get => activeFrame;
+
+            set
+            {
+                int frameIndex = ClampFrameIndex(value, frameCount);
+                if (frameIndex != activeFrame)
+                {
+                    LoadFrame(frameIndex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Read from the active frame's decoder on every call, so the value follows whichever frame
-        /// LoadFrame chose.
+        /// ActiveFrame selects.
         /// </summary>
         public double SourceXResolution => tiffReader.Frames[activeFrame].HorizontalResolution;
 
         public double SourceYResolution => tiffReader.Frames[activeFrame].VerticalResolution;
 
         /// <summary>
-        /// Clamps the index into the available frames before using it. Example: with 2 frames, 5
-        /// becomes 1 and -3 becomes 0, and activeFrame records the clamped value.
-        /// </summary>
-        private void LoadFrame(int frameIndex, bool disposeStream)
-        {
-            if (frameIndex > tiffReader.Frames.Count - 1)
-            {
-                frameIndex = tiffReader.Frames.Count - 1;
-            }
-
-            if (frameIndex < 0)
-            {
-                frameIndex = 0;
-            }
-
-            activeFrame = frameIndex;
-
+        /// Expects an index already clamped by ActiveFrame. When the frame is rejected, activeFrame
+        /// and the image stream stay as they were.
+        /// </summary>
+        private void LoadFrame(int frameIndex)
+        {
             NetCore.TiffPageDecoder decoder = tiffReader.Frames[frameIndex];
 
             // Old-style JPEG, JPEG and PackBits compression are refused before any decoding
@@ -1088,11 +1167,11 @@
                 throw new Imaging.Tiff.TiffDecodeException("Invalid TIFF image, width or height is zero.");
             }
 
-            // disposeStream is passed to the frame decoder's LoadStreamObject. colorSpace is then
-            // rebuilt from the /ColorSpace entry of the stream it returns.
-            ImageStream = decoder.LoadStreamObject(disposeStream);
-
-            colorSpace = PdfColorSpace.CreateFromCosColorSpace(ImageStream[Core.PdfNames.ColorSpace]);
+            // disposeStream is passed to the frame decoder's LoadStreamObject. The stream it
+            // returns takes over the caller's settings, and only then is the frame recorded as
+            // active.
+            ReplaceImageStream(decoder.LoadStreamObject(disposeStream));
+            activeFrame = frameIndex;
         }
     }
 }
